NativeCPU fixes its counters once at startup and never reconsiders them. If a CPU counter cannot be opened during Init, its reading is 0 for the rest of the process's life, and one failing core also drops every core after it. The memory figure is looked up by process name alone, so when several processes share that name it can describe another one. Readings should recover on their own once the counters become available, one core's failure should not affect the others, and memory usage must always belong to this process. Existing callers and the zero result before Init stay as they are.

Init makes three kinds of performance counter and stores them in static fields: totalCpu, currentMemory and the counters list. Each creation sits in a try with an empty catch, and IsInited becomes true whatever happened. The getters then use whatever is there. Nothing ever assigns those fields again, so the state of the machine at that one moment decides every reading until the process ends.

The per-core loop shows this most clearly. It creates a counter for processor 0, then 1, and so on, all inside one try. Suppose Count is 8 and the counter for processor 3 throws. The list ends with three entries, so GetCpuUsage(3) fails the counters.Count > index test and returns 0, and so do 4, 5, 6 and 7, although nothing is known to be wrong with those. A caller that loops over Count and shows each core sees five idle processors.

The total has a subtler gap. totalCpu is assigned before its first NextValue, and the older Processor category is tried only when totalCpu is null. If the constructor succeeds and the priming NextValue throws, the field holds a counter that has already failed once, the fallback is skipped, and GetTotalUsage keeps asking that same counter. So opening has to mean both creating the counter and taking its first sample, and only then may it count as a success.

Memory has a different symptom with the same root. The instance name passed to the Process category is process.ProcessName. Windows tells processes of the same name apart by a suffix, so the second one appears as the name followed by #1. Two copies of the program therefore both open the unsuffixed instance. If the first copy has 52,428,800 private bytes and the second has 104,857,600, both report 50 today, and the second should report 100.

Finding the right suffix once in Init is not enough, because the suffixes move: when the first copy exits, the second one becomes the unsuffixed instance. A counter bound to #1 would then fail or describe a third process. Checking the id with a second counter before every read still leaves a gap between the two samples. Reading the whole category once gives the ids and the private working sets from the same sample, matched by instance, so a renumbering cannot slip in between.

That makes the memory side stateless. Init records the process id, and GetCurrentMemoryUsage takes a fresh sample, finds the instance whose ID Process value equals that id and converts its raw value. The counter is a plain byte count, so the raw value is what NextValue gave, and the division and rounding stay the same: 52,428,800 still gives 50. An id of 0 means Init has not run, which keeps the zero result before Init. If the id is missing from the sample, the answer is 0, not someone else's figure.

The CPU side cannot be stateless, because a percentage needs two samples some time apart. It needs an object that owns one live counter, knows which instance it reads and which categories may serve it, and can open itself again. I give the total and each core one of these. The total lists Processor Information first and Processor second, as Init does now; a core lists only Processor. The choice of measure therefore does not change for either.

With one such object per processor, the array always has Count entries, and its index is the processor number. In the example with processor 3 failing, 0 to 2 and 4 to 7 read normally from the start, and only index 3 gives 0 until it opens. GetCpuUsage no longer depends on a null list throwing into a catch: a missing array, a negative index and an index past the end are tested directly and still return 0.

Recovery happens inside the read. If a live counter throws, the read disposes of it, opens a replacement at once and returns 0, so the following call has a primed counter to sample. That costs one zero reading for a passing fault, no more than today. Returning a second sample in the same call as the priming one would be tempting, but two samples microseconds apart make a meaningless percentage, so the call that opens a counter always returns 0.

Opening can be slow when the counter system is unhealthy, and a status display may poll every core. I therefore leave thirty seconds between attempts after a failed open. The wait starts only when every candidate fails; a counter that worked and then broke is reopened immediately. A stopwatch measures the wait, so changes to the system clock do not disturb it.

Calling Init again to retry is the obvious alternative, since IsInited could stay false while something is missing. I reject it because callers would have to know when to call it, and SytemVariableService calls Init without looking at any outcome. IsInited keeps its present meaning, which is that Init has run, and its comment should say so openly. The comment above the check, which says failed counters are never retried, becomes false and has to change too.

Because reads now replace counters, two threads polling the same source could dispose of a counter under each other. Each source takes its own lock while opening or reading, so one stuck core does not hold up the others. The attribute that lets a catch receive corrupted-state exceptions works per method, so it has to move from the two CPU getters to the methods that now hold the catch. The memory getter keeps its own. One side effect is that opening during Init gets that protection as well, which I accept.

There are costs. Init now tries every core even if the first fails, so on a machine with no usable Processor category it makes Count attempts where it made one, and polling repeats them at most every thirty seconds. Memory reads build a sample of the whole Process category; NextValue probably does comparable work underneath, but the cost for a frequent poller still has to be checked. A failing memory read is simply tried again on the next call, with no wait.

Tests can pin down several things without special hardware. Before Init all three getters return 0. After Init, GetCpuUsage(-1) and GetCpuUsage(Count) return 0, and every index below Count returns without throwing. On Windows, the important one starts two copies of a small program under the same name, lets one allocate and touch a large buffer, and checks that each reports its own size; closing the first and asking the second again covers the renumbering. The retry wait is harder to reach from outside and is probably best checked by hand.

@@ -5,7 +5,8 @@
  * exception types and NativeCPU, which wraps Windows performance counters for total CPU, per-core
  * CPU and this process's private working set. ByteHelper reads and sets single bits in bytes and
  * byte arrays. NativeCPU.Init must run before its getters return real readings; until then each
- * getter returns 0.
+ * getter returns 0. After Init, a CPU counter that could not be opened, or that stops working, is
+ * opened again by a later reading.
  */
 using System;
 
@@ -381,21 +382,27 @@
     public static class NativeCPU
     {
         /// <summary>
-        /// One counter per logical processor, in processor order. It is null until Init runs, and
-        /// it holds fewer than Count entries if creating one of them throws.
-        /// </summary>
-        private static System.Collections.Generic.List<System.Diagnostics.PerformanceCounter> counters;
-        /// <summary>
-        /// System-wide CPU counter. It stays null if neither counter category could be opened.
-        /// </summary>
-        private static System.Diagnostics.PerformanceCounter totalCpu;
-        /// <summary>
-        /// Private working set of this process, in bytes.
-        /// </summary>
-        private static System.Diagnostics.PerformanceCounter currentMemory;
-
-        /// <summary>
-        /// Whether NativeCPU is inited
+        /// One source per logical processor, in processor order, so the index of a source is always
+        /// the number of its processor. It is null until Init runs.
+        /// </summary>
+        private static PercentageSource[] counters;
+        /// <summary>
+        /// System-wide CPU source. It is null until Init runs.
+        /// </summary>
+        private static PercentageSource totalCpu;
+        /// <summary>
+        /// Id of this process, used to find it among the instances of the Process category. It is 0
+        /// until Init runs.
+        /// </summary>
+        private static int processId;
+        /// <summary>
+        /// Shortest wait before a CPU source that failed to open is tried again.
+        /// </summary>
+        private static readonly TimeSpan retryInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Whether Init has run. It is true even if some counters could not be opened; the getters
+        /// keep trying those.
         /// </summary>
         public static bool IsInited;
 
@@ -404,80 +411,139 @@
         /// </summary>
         public static int Count { get { return Environment.ProcessorCount; } }
 
+        /// <summary>
+        /// One CPU percentage together with the counter that currently serves it. The counter is
+        /// replaced when it stops working, and opened later if it was not available at first.
+        /// </summary>
+        private sealed class PercentageSource
+        {
+            private readonly object _sync = new object();
+            private readonly string _instanceName;
+            /// <summary>
+            /// Pairs of category name and counter name, in order of preference.
+            /// </summary>
+            private readonly string[][] _candidates;
+            /// <summary>
+            /// The open and primed counter, or null while there is none.
+            /// </summary>
+            private System.Diagnostics.PerformanceCounter _counter;
+            /// <summary>
+            /// Runs from the last failed attempt to open; null if the last attempt succeeded.
+            /// </summary>
+            private Stopwatch _sinceFailedOpen;
+
+            public PercentageSource(string instanceName, params string[][] candidates)
+            {
+                _instanceName = instanceName;
+                _candidates = candidates;
+            }
+
+            /// <summary>
+            /// Opens the first candidate that can be both created and sampled.
+            /// </summary>
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+            public void Open()
+            {
+                lock (_sync)
+                {
+                    foreach (var candidate in _candidates)
+                    {
+                        System.Diagnostics.PerformanceCounter counter = null;
+                        try
+                        {
+                            counter = new System.Diagnostics.PerformanceCounter(candidate[0], candidate[1],
+                                                                                _instanceName);
+                            // The first NextValue of a rate counter returns 0. Calling it here primes
+                            // the counter, so the next reading is meaningful.
+                            counter.NextValue();
+                            _counter = counter;
+                            _sinceFailedOpen = null;
+                            return;
+                        }
+                        catch (Exception)
+                        {
+                            if (counter != null)
+                            {
+                                counter.Dispose();
+                            }
+                        }
+                    }
+                    _sinceFailedOpen = Stopwatch.StartNew();
+                }
+            }
+
+            /// <summary>
+            /// Current percentage, or 0 while no counter is available.
+            /// </summary>
+            [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+            public double Read()
+            {
+                lock (_sync)
+                {
+                    if (_counter != null)
+                    {
+                        try
+                        {
+                            // Rounded to two decimals: 37.456 becomes 37.46.
+                            return Math.Round((float)_counter.NextValue(), 2);
+                        }
+                        catch (Exception)
+                        {
+                            _counter.Dispose();
+                            _counter = null;
+                        }
+                    }
+                    // A counter that has just broken is replaced at once; only a failed attempt to
+                    // open has to wait. The new counter has a single sample, so this call returns 0.
+                    if (_sinceFailedOpen == null || _sinceFailedOpen.Elapsed >= retryInterval)
+                    {
+                        Open();
+                    }
+                    return 0;
+                }
+            }
+        }
+
         static NativeCPU()
         {
         }
 
         /// <summary>
-        /// Inite
+        /// Opens the CPU sources and takes their first sample. Only the first call opens anything.
         /// </summary>
         public static void Init()
         {
             // Times the whole call, including the already-initialised case, and writes the elapsed
             // milliseconds to the console at the end.
             var sw = Stopwatch.StartNew();
-            // IsInited is set even if every counter failed, so later calls never retry creating
-            // them.
+            // IsInited is set even if some sources failed to open. The getters try those again, so
+            // a later call has nothing left to do.
             if (!IsInited)
             {
-                //Try Windows
-                try
+                // Falls back to the older Processor / % Processor Time counter only when the first
+                // one cannot be opened.
+                var total = new PercentageSource("_Total",
+                                                 new[] { "Processor Information", "% Processor Utility" },
+                                                 new[] { "Processor", "% Processor Time" });
+                total.Open();
+                totalCpu = total;
+
+                //Windows private memory size is looked up by process id
+                using (var process = System.Diagnostics.Process.GetCurrentProcess())
                 {
-                    totalCpu =
-                        new System.Diagnostics.PerformanceCounter("Processor Information", "% Processor Utility", "_Total");
-                    // The first NextValue of a rate counter returns 0. Calling it here primes the
-                    // counter, so the getters' first reading is meaningful.
-                    totalCpu.NextValue();
+                    processId = process.Id;
                 }
-                catch (Exception)
+
+                // Instances are named "0", "1", and so on. A source that fails to open keeps its
+                // place and does not affect the others.
+                var cores = new PercentageSource[Count];
+                for (int i = 0; i < cores.Length; i++)
                 {
+                    cores[i] = new PercentageSource(string.Format("{0}", i),
+                                                    new[] { "Processor", "% Processor Time" });
+                    cores[i].Open();
                 }
-                // Falls back to the older Processor / % Processor Time counter only when the first
-                // one could not be created.
-                if (totalCpu == null)
-                {
-                    //In previous platform, query task CPU usage
-                    try
-                    {
-                        totalCpu = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time", "_Total");
-                        totalCpu.NextValue();
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-                    //Windows private memory size
-                    try
-                    {
-                        // The counter instance is named after the current process and reports
-                        // private working-set bytes.
-                        var process = System.Diagnostics.Process.GetCurrentProcess();
-                        currentMemory =
-                            new System.Diagnostics.PerformanceCounter("Process", "Working Set - Private",
-                                                                      process.ProcessName);
-                        currentMemory.NextValue();
-                    }
-                    catch (Exception)
-                    {
-                    }
-
-                    //Windows
-                    try
-                    {
-                        counters = new System.Collections.Generic.List<System.Diagnostics.PerformanceCounter>();
-                        // Instances are named "0", "1", and so on. An exception ends the loop,
-                        // leaving only the counters created before it.
-                        for (int i = 0; i < Count; i++)
-                        {
-                            var ctr = new System.Diagnostics.PerformanceCounter("Processor", "% Processor Time",
-                                                                                string.Format("{0}", i));
-                            ctr.NextValue();
-                            counters.Add(ctr);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                counters = cores;
 
                 IsInited = true;
             }
@@ -498,60 +564,69 @@
         {
             try
             {
-                if (currentMemory != null)
+                if (processId != 0)
                 {
                     // Converts bytes to mebibytes: 52,428,800 / 1024 / 1024 = 50, rounded to two
                     // decimals.
-                    return Math.Round((float)(currentMemory.NextValue() / 1024f / 1024f), 2);
+                    return Math.Round((float)(ReadPrivateWorkingSet() / 1024f / 1024f), 2);
                 }
             }
             catch (Exception)
             {
-                // Any failure reads as 0, as does a missing counter below.
+                // Any failure reads as 0, as does a call made before Init below.
                 return 0;
             }
             return 0;
         }
 
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        /// <summary>
+        /// Private working set of this process in bytes, or 0 if the sample does not contain it.
+        /// </summary>
+        private static long ReadPrivateWorkingSet()
+        {
+            // Processes that share a name differ only by a suffix such as "#1", and the suffixes
+            // move when one of them exits. The id and the size are therefore taken from one sample
+            // of the category and matched by instance.
+            var sample = new System.Diagnostics.PerformanceCounterCategory("Process").ReadCategory();
+            var ids = sample["ID Process"];
+            var sizes = sample["Working Set - Private"];
+            if (ids == null || sizes == null)
+            {
+                return 0;
+            }
+            foreach (System.Diagnostics.InstanceData id in ids.Values)
+            {
+                if (id.RawValue == processId)
+                {
+                    var size = sizes[id.InstanceName];
+                    return size != null ? size.RawValue : 0;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Percentage of total CPU, or 0 before Init and while no counter is available.
+        /// </summary>
         public static double GetTotalUsage()
         {
-            try
-            {
-                if (totalCpu != null)
-                {
-                    // Percentage of total CPU rounded to two decimals: 37.456 becomes 37.46.
-                    return Math.Round((float)totalCpu.NextValue(), 2);
-                }
-            }
-            catch (Exception)
+            var source = totalCpu;
+            return source != null ? source.Read() : 0;
+        }
+
+        /// <summary>
+        /// Percentage of one logical processor, or 0 before Init and while its counter is not
+        /// available.
+        /// </summary>
+        public static double GetCpuUsage(int index)
+        {
+            // An index that matches no processor also reads as 0.
+            var sources = counters;
+            if (sources == null || index < 0 || index >= sources.Length)
             {
                 return 0;
             }
-            return 0;
-        }
-
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        public static double GetCpuUsage(int index)
-        {
-            try
-            {
-                // If Init has not run, the null list throws here and the catch returns 0. A
-                // negative index also throws and returns 0, and an index past the list returns 0.
-                if (counters.Count > index && counters[index] != null)
-                {
-                    var counter = counters[index];
-                    if (counter != null)
-                    {
-                        return Math.Round((float)counter.NextValue(), 2);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
-            return 0;
+            return sources[index].Read();
         }
     }
     #endregion
